When a data-sheet line contract gives a ceiling, cost or sales unit price and a quantity but leaves out the matching total, the resulting entity has no total. Such lines should arrive with that total filled in, while supplied totals stay exactly as sent.

Transform from the create contract to the entity treats CeilingPriceTotal, CostPriceTotal and SalesPriceTotal as isolated fields. Each one is copied when the contract has a value and is otherwise skipped, so the entity keeps its initial value. The method never considers that the contract may already hold the unit price and the quantity that determine the total. The entity then knows the price and the quantity but has no amount for the line, and anything that adds up these totals probably undercounts it.

I fix this where the contract becomes an entity, because that is where incomplete input enters. When a total is absent and both its unit price and Quantity have values, the total becomes their product. The opposite direction keeps reporting what the entity holds, so a gap in stored data is not disguised on the way out. I leave ReplyPriceTotal as a plain copy: a LineDiscountPercentage may apply to the reply price, and I cannot tell from this code whether the total should include it. A guessed amount there would be worse than a missing one.

Take a contract with CeilingPrice 12, Quantity 4 and no CeilingPriceTotal. Today the assignment is skipped and the entity's total stays at its initial value; with the fallback it becomes 48. If the same contract sends CeilingPriceTotal 45, the entity gets 45 both before and after, because a supplied total always wins, even when it differs from the product. A supplied total of 0 also counts as a value and is kept.

If either the unit price or Quantity is missing, the total is still left alone. Lines with a positive Id get the same treatment as new ones, so an existing line sent without a total now gains one, which callers will notice. Tests should pin down the product for each of the three totals, the precedence of a supplied total including 0, the case with no Quantity, and an absent ReplyPriceTotal staying unassigned. The comments that say missing values are always skipped, or that totals are never calculated, need to be corrected as well.

@@ -5,7 +5,7 @@
  * Both copy the same set of fields in the same order. Nullable values and references are assigned
  * only when present, and LineType and Lines go through other Transform overloads. The two
  * directions differ in what they add: the entity-to-contract path copies audit fields, and the
- * contract-to-entity path may mark the entity as old from its Id.
+ * contract-to-entity path may mark the entity as old from its Id and fill in missing totals.
  */
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
@@ -237,7 +237,7 @@
                 // LeadTime;
                 decimal? LeadTimeVal = dc.LeadTime;
                 // Nullable decimals on the contract are copied only when they hold a value; a null
-                // leaves the entity's initial value in place.
+                // leaves the entity's initial value in place, except for the three totals filled in below.
                 if (LeadTimeVal.HasValue)
                 {
                     result.LeadTime = dc.LeadTime;
@@ -299,8 +299,8 @@
                 decimal? ReplyPriceTotalVal = dc.ReplyPriceTotal;
                 if (ReplyPriceTotalVal.HasValue)
                 {
-                    // Totals such as this are taken from the contract as given, with no
-                    // recalculation from the unit price and quantity.
+                    // This total, unlike those below, is only ever taken from the contract as given,
+                    // since a LineDiscountPercentage may apply to the reply price.
                     result.ReplyPriceTotal = dc.ReplyPriceTotal;
                 }
                 // VAT;
@@ -326,17 +326,31 @@
                 {
                     result.CeilingPriceTotal = dc.CeilingPriceTotal;
                 }
+                else if (CeilingPriceVal.HasValue && QuantityVal.HasValue)
+                {
+                    // A total missing from the contract is derived from its unit price and the
+                    // quantity; a supplied total always wins. The next two totals do the same.
+                    result.CeilingPriceTotal = CeilingPriceVal.Value * QuantityVal.Value;
+                }
                 // CostPriceTotal;
                 decimal? CostPriceTotalVal = dc.CostPriceTotal;
                 if (CostPriceTotalVal.HasValue)
                 {
                     result.CostPriceTotal = dc.CostPriceTotal;
                 }
+                else if (CostPriceVal.HasValue && QuantityVal.HasValue)
+                {
+                    result.CostPriceTotal = CostPriceVal.Value * QuantityVal.Value;
+                }
                 // SalesPriceTotal;
                 decimal? SalesPriceTotalVal = dc.SalesPriceTotal;
                 if (SalesPriceTotalVal.HasValue)
                 {
                     result.SalesPriceTotal = dc.SalesPriceTotal;
+                }
+                else if (SalesPriceVal.HasValue && QuantityVal.HasValue)
+                {
+                    result.SalesPriceTotal = SalesPriceVal.Value * QuantityVal.Value;
                 }
                 // TotalLowestPrice;
                 if (dc.TotalLowestPrice != null)
